The regression class can only fit y = a + b·x, with the intercept always taken from the data. For quantities where y has to be zero when x is zero, that gives a misleading offset, and predictions and bounds inherit it. Let callers ask for a line held to the origin, either when creating the object or later, even after results have been read. Slope, intercept, standard error and the derived two-point line should all follow that choice, and clearing the points should keep it. Without the choice, every result must stay as it is today.

The slope today has exactly one definition. GetSlope reads GetStdXX and, when that is not zero, divides GetStdXY by it. Those are the centred sums, so the result is always the slope of a line that is also free to move up and down. GetIntercept then supplies the offset, and the header comment says that CalculateY, CalculateX, the bound helpers and ToString all use these two values. A caller who knows that y must be 0 at x = 0 has no way to say so.

Take the points (2, 1) and (4, 7). The means are 3 and 4, the centred sum of squares for x is 2 and the centred cross sum is 6, so the present lines give slope 3 and intercept 4 − 3 × 3 = −5. The line hits both points, but it claims −5 at x = 0. If the quantity is a cost per unit or a distance over time, that offset is nonsense, and every prediction near zero carries it.

The least-squares line restricted to y = b·x has a slope of Σxy / Σx², using plain sums instead of centred ones. For the same points that is (2 + 28) / (4 + 16) = 30 / 20 = 1.5 with intercept 0. It is not the ordinary slope with the intercept dropped: 3x would give 6 and 12 where the data say 1 and 7. So a caller cannot get the right answer by ignoring GetIntercept, and the slope itself has to be computed differently.

The class already has the getters GetSumXX, GetSumXY and GetSumYY, which by name and by the header's wording are the plain sums I need. That makes the feature a choice between two sets of existing aggregates. I put that choice in three small private helpers, GetFitXX, GetFitXY and GetFitYY, because both GetSlope and CalcStdError need the same set. If each method had its own condition, one could easily drift and combine a centred sum with a plain one.

I considered a separate subclass for origin lines. The getters are not virtual where I can build on them, and the centred sum getters are private, so a subclass would either hide methods with new or force the base to open up. Hiding is fragile when the object is passed around as its base type. A setting on the class keeps one type and one set of prediction methods, and callers who never touch it keep the present path.

The setting is a property called ThroughOrigin, plus a constructor that takes the same flag. The constructor without arguments stays, and the field starts as false, so existing code such as a plain construction followed by Add calls compiles and behaves as before. In the tests, the points (1, 1), (2, 4), (3, 7) are expected to give slope 3, intercept −2 and the text "y = -2 + 3x"; with the flag false the helpers return the same centred sums, so those values hold.

Caching needs care. GetSlope returns _slope at once when it is not zero, and GetIntercept does the same with _intercept. If someone reads a slope of 3 and then turns the setting on, the cached 3 would be returned forever. The setter therefore zeroes both fields when the value really changes. It does not touch the sums and means, since those describe the points and not the line, and recomputing them would be wasted work.

That also makes one sentence in the header comment wrong as it stands, because it says only Clear resets the caches. I reword it to say that only Clear resets all of them, and describe the narrower reset next to it. The advice to add all points before reading results stays true: changing the setting does not make the class notice new points, and I do not want the comment to suggest that it does.

In GetIntercept the origin case has to be decided before the cached value is looked at. Running the usual formula with the origin slope would be wrong: for my two points it gives 4 − 1.5 × 3 = −0.5, because such a line generally does not pass through the mean point. Returning a literal 0 also avoids tiny rounding remainders, which matters if the text form treats a zero intercept specially, as it probably does.

The standard error is the part that is easy to forget. CalcStdError computes Syy − Sxy² / Sxx from the centred sums and divides by Count − 2. With an origin slope, those centred figures would describe the scatter around a different line, so the bounds would be off. The right residual sum is Σy² − (Σxy)² / Σx², and only one coefficient is estimated, so the divisor becomes Count − 1. A helper, GetFitCoefficientCount, returns 1 or 2 for that purpose.

For (2, 1) and (4, 7) the present lines leave zero degrees of freedom and return 0. With the origin setting Σy² is 50, the residual sum is 50 − 900 / 20 = 5, and the divisor is 1, so the error is √5, about 2.236. That agrees with the residuals themselves: the line predicts 3 and 6, the misses are −2 and 1, and their squares add up to 5.

If every x is 0, Σx² is 0 and GetSlope keeps its guard, so the slope is 0. CalcStdError then leaves the residual sum at 0, just as it does for an ordinary fit when all x are equal. I keep that shared convention instead of giving one mode its own rule. The opposite case improves on its own: points that share one nonzero x have no ordinary slope, but through the origin they do, since Σx² is positive.

GetRegressLine builds a new CRegressionFunction and fills it with points computed by CalculateY. I pass the setting on to that object, so that anyone asking the returned line for its slope or intercept gets an exact 0 intercept instead of a refitted one with possible rounding noise. Clear is the other place where a decision is needed. The setting says what kind of line the caller wants and is not a result, so Clear keeps it, and I say so in its summary because "initial form" could be read the other way.

Tests should pin down the two-point example in both modes: slope 3 and intercept −5 by default, slope 1.5 and intercept 0 through the origin, and an error near 2.236. One test should read the slope first, switch the setting on and then off again, and expect 3, 1.5 and 3, since that is where a stale cache would show. Two more should check that the setting survives Clear and that the line from GetRegressLine carries it. The existing default expectations stay as the guard against any change for current callers.

@@ -3,8 +3,11 @@
  * derives predictions, bounds and spread figures from it. Plain sums and means feed the centred
  * sums Sxx, Sxy and Syy, which give the slope, then the intercept, which CalculateY, CalculateX,
  * the bound helpers and ToString all use. Each aggregate is cached in a field the first time it is
- * computed, and a field holding zero counts as not yet computed. Only Clear resets these caches,
- * so all points should be added before any result is read, or Clear used to start over.
+ * computed, and a field holding zero counts as not yet computed. Only Clear resets all of these
+ * caches, so all points should be added before any result is read, or Clear used to start over.
+ * With ThroughOrigin set the line is y = b·x instead: the plain sums Σx², Σxy and Σy² take the
+ * place of the centred ones and the intercept is fixed at 0. Changing that setting drops only the
+ * cached slope and intercept, because the sums do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,41 @@
         }
 
         /// <summary>
+        /// Chooses the kind of line up front: true fits y = b·x, false fits y = a + b·x just as the
+        /// constructor without arguments does.
+        /// </summary>
+        /// <param name="through_origin">Pass true to hold the intercept at 0</param>
+        public CRegressionFunction(bool through_origin)
+        {
+            _through_origin = through_origin;
+        }
+
+        private bool _through_origin = false;
+        /// <summary>
+        /// When true the fitted line is forced through (0, 0), for data where y has to be 0 at
+        /// x = 0; the sample points below then give a slope of about 1.786. The default, false,
+        /// takes the intercept from the data. It may be changed after results have been read.
+        /// </summary>
+        public bool ThroughOrigin
+        {
+            get
+            {
+                return this._through_origin;
+            }
+            set
+            {
+                if ( this._through_origin == value )
+                    return;
+
+                this._through_origin = value;
+                // The sums and means describe the points and stay valid; only the two figures
+                // that describe the line have to be worked out again.
+                this._slope = 0;
+                this._intercept = 0;
+            }
+        }
+
+        /// <summary>
         /// Used as the sample points (1,2), (2,4), (3,5) in the examples below, the sum of x is 6.
         /// </summary>
         public decimal GetSumX()
@@ -245,18 +283,55 @@
         }
 
         /// <summary>
+        /// The sum of squares of x that the current kind of line is fitted with: centred on the
+        /// mean for an ordinary line, plain Σx² for a line through the origin. The sample points
+        /// give 2 and 14.
+        /// </summary>
+        private decimal GetFitXX()
+        {
+            return _through_origin ? GetSumXX() : GetStdXX();
+        }
+
+        /// <summary>
+        /// The matching sum of cross products; the sample points give 3 centred and 25 plain.
+        /// </summary>
+        private decimal GetFitXY()
+        {
+            return _through_origin ? GetSumXY() : GetStdXY();
+        }
+
+        /// <summary>
+        /// The matching sum of squares of y; the sample points give about 4.667 centred and 45
+        /// plain.
+        /// </summary>
+        private decimal GetFitYY()
+        {
+            return _through_origin ? GetSumYY() : GetStdYY();
+        }
+
+        /// <summary>
+        /// Number of coefficients estimated from the points: slope and intercept, or the slope
+        /// alone when the line is held to the origin.
+        /// </summary>
+        private int GetFitCoefficientCount()
+        {
+            return _through_origin ? 1 : 2;
+        }
+
+        /// <summary>
         /// Slope is Sxy / Sxx, for example 3 / 2 = 1.5; when every x is equal Sxx is 0 and the
-        /// slope stays 0 rather than dividing by zero.
+        /// slope stays 0 rather than dividing by zero. Through the origin it is Σxy / Σx², for
+        /// example 25 / 14 ≈ 1.786, and stays 0 only when every x is 0 or Σxy is 0.
         /// </summary>
         public decimal GetSlope()
         {
             if ( _slope != 0 )
                 return _slope;
             decimal slope = 0;
-            decimal xx = GetStdXX();
+            decimal xx = GetFitXX();
             if (xx != 0)
             {
-                slope = (GetStdXY() / xx);
+                slope = (GetFitXY() / xx);
             }
 
             _slope = slope;
@@ -266,10 +341,14 @@
 
         /// <summary>
         /// The line passes through the mean point, so a = ȳ − b·x̄, for example 3.667 − 1.5 × 2 ≈
-        /// 0.667.
+        /// 0.667. A line through the origin need not pass through the mean point; its intercept is
+        /// always 0.
         /// </summary>
         public decimal GetIntercept()
         {
+            if ( _through_origin )
+                return 0;
+
             if ( _intercept != 0 )
                 return _intercept;
 
@@ -487,7 +566,9 @@
             // Both endpoints are computed on the fitted line at the smallest and largest x, giving
             // a two-point segment across the data range; the sample points give (1, 2.167) and (3,
             // 5.167).
-            var line = new CRegressionFunction();
+            // The new object gets the same ThroughOrigin setting, so its own slope and intercept
+            // describe the same kind of line.
+            var line = new CRegressionFunction(_through_origin);
             var data = new Data(0, 0);
             data.x = this.GetMinX();
             data.y = this.CalculateY(data.x);
@@ -509,7 +590,8 @@
         }
 
         /// <summary>
-        /// Clear all sum and returns the list in initial form
+        /// Clear all sum and returns the list in initial form.
+        /// ThroughOrigin is a setting and not a result, so it keeps its value.
         /// </summary>
         public new void Clear()
         {
@@ -567,17 +649,18 @@
         }
 
         /// <summary>
-        /// Standard error of the estimate, √(RSS / (n − 2)) with RSS = Syy − Sxy² / Sxx. The value
-        /// is not cached, although the centred sums it reads are.
+        /// Standard error of the estimate, √(RSS / (n − 2)) with RSS = Syy − Sxy² / Sxx. A line
+        /// through the origin estimates the slope alone, so there it is √(RSS / (n − 1)) with
+        /// RSS = Σy² − (Σxy)² / Σx². The value is not cached, although the sums it reads are.
         /// </summary>
         public decimal CalcStdError()
         {
             decimal std_err = 0;
             if (this.Count > 0)
             {
-                double syy = (double) this.GetStdYY();
-                double sxy = (double) this.GetStdXY();
-                double sxx = (double) this.GetStdXX();
+                double syy = (double) this.GetFitYY();
+                double sxy = (double) this.GetFitXY();
+                double sxx = (double) this.GetFitXX();
 
                 double rss_values = 0;
 
@@ -588,9 +671,11 @@
                     rss_values = Math.Max ( 0.0, syy - Math.Pow ( sxy, 2 ) / sxx );
                 }
 
-                // Fewer than three points leave no degrees of freedom and return 0; the sample
-                // gives √(0.167 / 1) ≈ 0.408.
-                var std_err_val = this.Count - 2;
+                // Each estimated coefficient uses up one degree of freedom. With an intercept,
+                // fewer than three points leave none and return 0; the sample gives
+                // √(0.167 / 1) ≈ 0.408. Through the origin two points are enough, and the sample
+                // gives √(0.357 / 2) ≈ 0.423.
+                var std_err_val = this.Count - this.GetFitCoefficientCount();
                 if (std_err_val > 0)
                 {
                     std_err = ( decimal ) Math.Sqrt ( rss_values / ( std_err_val ) );
